In the seven-day sign-in popup, a day that becomes claimable while the window is already open cannot be claimed. Clicking it gives no sound, no message and no reward, and the day keeps its old look until the window is shown again. The same silence meets any claimable day other than the last one found when the popup was shown. A click on any day that can be signed right now should grant its reward, still only once per showing, and the days should show their current state after a handled click. Messages, sounds and rewards stay as they are.

The popup keeps two opinions about which day can be claimed. One is the live answer from CheckSignState, which OnClickReceive asks for on every click. The other is todaySign, a number that initData writes while painting the days on show. A claim goes through only when both agree, and the second opinion is as old as the last show.

The disagreement is easy to reach. Suppose the window is shown with day 1 claimable, so todaySign is 1. The player claims it, and the branch sets todaySign to 0. If day 2 then becomes claimable with the popup still open, a click on it gets CanSign from CheckSignState, enters the right case, and compares 2 with 0. The comparison fails and there is no else, so the click ends in silence. I infer that the state probably follows the calendar date, which makes midnight the ordinary trigger; the rule itself belongs to SignComponent.

Leaving day 1 unclaimed does not help. todaySign is then still 1, and a click on day 2 compares 2 with 1 and fails the same way. There is also a variant that needs no passage of time: the loop overwrites todaySign for each CanSign day it meets, so if days 3 and 4 were both claimable, only 4 would survive and a click on 3 would do nothing. Whether SignComponent ever reports two such days still has to be checked, but the window should not depend on the answer.

The obvious shortcut is to drop the comparison and trust CheckSignState alone. I do not want that, because the comparison also does something useful: once todaySign is 0, a quick second click cannot reach GetReward again, even if the state has not turned to Signed yet. UpdateSignData probably makes the state change at once, but a reward granted twice is a bad price for being wrong about that. So the guard has to stay, and only its meaning has to change, from "this is the one day that was claimable on show" to "this day has been claimed since the show".

That leads to a flag per day, claimedDays, with index i standing for day i + 1 just as in btnSign. A single number holding the last claimed day would be smaller, but now that more than one claim can happen during a showing, the second would overwrite the first and reopen it to a repeat click. With flags, the day 2 example reads claimedDays[1], finds false, and goes on to UpdateSignData and GetReward. A second click on day 2 either gets Signed and the usual alert, or still gets CanSign, finds the flag true and is ignored as it is today.

The flags are cleared in initData, on every show. That matches the present lifetime of the guard, since initData is also where todaySign is written again after having been set to 0. Reopening the window therefore gives no more and no less protection than it does now, and it remains the live state that decides what a fresh showing allows.

The look of the days has the same staleness as the guard. States are read for painting only inside initData, and a claim repaints just the one button it belongs to. Fixing the click alone would let the player claim a day that still looks locked, which is correct but hard to discover. I want the painting to be callable on its own, so the state part of the loop moves into PaintDays, and initData keeps the binding of the click handlers and then calls it. Calling the whole of initData from a click would be the wrong reuse: it would replace the handlers from inside one of them and wipe the claimed flags just after they are set.

PaintDays runs after the Signed alert, after the NoSign alert and inside a successful claim. In the claim it replaces the hand-written repaint of one button, which repeats the btn_neikuang2 background and the btnSign7Bg1 exception for the seventh day. It sits where that repaint sits, after UpdateSignData and before GetReward, so the player sees the mark before whatever the reward brings up. I call it once per click, not before and after the claim, because setSprite takes a completion callback and probably loads asynchronously; two requests for the same button in one click could finish in the wrong order.

One case needs care in the painting. If CheckSignState still says CanSign for a day that has just been claimed, painting by the raw state would bring back the claimable look, whereas the present code always marks the day as claimed. PaintDays therefore treats CanSign together with a set flag as Signed. It leaves NoSign and Signed alone, so a flag never hides a day that has moved on to another state, for example if the seven days start over.

Two limits remain, and I accept them. Nothing repaints the window at the moment a state changes; the fresh look arrives with the next handled click or the next show. A timer would close that gap, but it needs a lifecycle hook from the base class that I would have to confirm first, and the lost claim is the real harm. Also, a popup left open until the very same day number comes round again would ignore that day until it is reopened.

Nothing changes for whoever opens the popup. The main window opens it by the string "SignWin", and the class name and its overrides stay. The sounds, both alert texts, the red point event and the UMCollect call keep their values and their place in the flow.

A test should use a sign component whose states can be switched by hand. Show with day 1 claimable, claim it, turn day 2 to CanSign without reopening, click day 2, and expect exactly one GetReward(2) and the claimed mark on it. A second case holds the state at CanSign after a claim and clicks again, expecting no second reward and the mark still shown. A third sets days 3 and 4 claimable together and expects each to pay once. A last one clicks a NoSign day after another day has turned claimable, and expects the alert plus the refreshed background.

@@ -1,8 +1,9 @@
 /*
  * Seven-day sign-in popup. CacheComponent binds the seven day buttons to the first seven
  * SignComponent configs once and fills in each reward's name, count and icon. initData runs on
- * every show to bind the clicks again, paint each day by its SignState and record the claimable
- * day in todaySign. OnClickReceive claims that day's reward. The close button plays a closing
+ * every show to bind the clicks again and forget earlier claims, then PaintDays paints each day
+ * by its current SignState. OnClickReceive claims the clicked day's reward if that day can be
+ * signed now, and paints the days again. The close button plays a closing
  * animation, and its event handler OnCloseAni hides the window.
  */
 using System;
@@ -25,9 +26,9 @@
 	/// </summary>
 	private Button[] btnSign;
 	/// <summary>
-	/// 今日可领取的奖励
+	/// Days claimed since the window was last shown, so index i is day i + 1.
 	/// </summary>
-	private int todaySign;
+	private bool[] claimedDays;
 	private Animation ani;
 	private ClipEventAttach clipEventAttach;
 
@@ -129,7 +130,6 @@
         for (int i = 0; i < btnSign.Length; i++)
         {
             SignConf signConf = datas[i];
-            Image imgState = btnSign[i].transform.Find("img_ylq").GetComponent<Image>();
             ItemConf itemConf = Singleton<ItemConfMgr>.Instance.GetModel(signConf.itemid[0]);
             Button btnIn = btnSign[i];
             // A fresh copy on each pass, so each click handler keeps its own day; a captured i
@@ -141,8 +141,29 @@
             {
                 OnClickReceive(day);
             });
-            Image btnBg = btnIn.GetComponent<Image>();
+        }
+
+        claimedDays = new bool[btnSign.Length];
+        PaintDays();
+    }
+
+    /// <summary>
+    /// Paints every day by its current SignState. Runs on show and again after a handled click,
+    /// since the states can change while the window stays open.
+    /// </summary>
+    private void PaintDays()
+    {
+        for (int i = 0; i < btnSign.Length; i++)
+        {
+            Image btnBg = btnSign[i].GetComponent<Image>();
+            Image imgState = btnSign[i].transform.Find("img_ylq").GetComponent<Image>();
             SignState state = Singleton<SignComponent>.Instance.CheckSignState(i + 1);
+            // A day claimed during this show is painted as signed, even if its state still
+            // says it can be signed.
+            if (state == SignState.CanSign && claimedDays[i])
+            {
+                state = SignState.Signed;
+            }
             switch (state)
             {
 				case SignState.Signed:
@@ -172,8 +193,6 @@
 						btnBg.SetNativeSize();
 					});
 					imgState.gameObject.SetActive(false);
-                    // Remembers the claimable day for OnClickReceive.
-                    todaySign = i + 1;
 					#endregion
 					break;
 				case SignState.NoSign:
@@ -198,7 +217,8 @@
 
     private void OnClickReceive(int day)
     {
-        // The state is checked again on click, not taken from what initData painted.
+        // The state is checked again on click, not taken from what PaintDays painted, because
+        // a day can become claimable while the window is open.
         SignState state = Singleton<SignComponent>.Instance.CheckSignState(day);
         switch (state)
         {
@@ -206,28 +226,18 @@
 				//应该播放的是灰色声效
 				SingletonMono<SoundMgr>.Instance.PlaySound(3);
 				UIUtils.ShowPopAlert(Singleton<StringConfMgr>.Instance.GetLanguage(10550));
+				PaintDays();
 				break;
             case SignState.CanSign:
-                // Only the day recorded in todaySign can be claimed. Setting it to 0 afterwards
-                // makes this branch ignore further clicks until initData records a day again.
-                if (day == todaySign)
+                // Any day that can be signed now can be claimed, but only once per show: further
+                // clicks on it are ignored here until initData clears the claimed days.
+                if (!claimedDays[day - 1])
                 {
                     SingletonMono<SoundMgr>.Instance.PlaySound(65);
                     Singleton<SignComponent>.Instance.UpdateSignData(day);
-                    // Repaints only the claimed button: day 3, for example, gets btnSign[2]
-                    // switched to the signed background with its claimed mark shown.
-                    Image btnBg = btnSign[todaySign - 1].GetComponent<Image>();
-                    Image imgState = btnSign[todaySign - 1].transform.Find("img_ylq").GetComponent<Image>();
-                    string bg = "btn_neikuang2";
-                    if (day == btnSign.Length)
-                    {
-                        bg = "btnSign7Bg1";
-                    }
-                    UIExp.setSprite(btnBg, bg,()=>{
-                        btnBg.SetNativeSize();
-                    });
-                    imgState.gameObject.SetActive(true);
-                    todaySign = 0;
+                    // Marked before painting, so the claimed day gets the signed background.
+                    claimedDays[day - 1] = true;
+                    PaintDays();
                     Singleton<SignComponent>.Instance.GetReward(day);
                     // After the reward is granted, listeners are told to refresh red points, and
                     // the day number goes out as the analytics label.
@@ -239,6 +249,7 @@
 				//应该播放的是灰色声效
 				SingletonMono<SoundMgr>.Instance.PlaySound(3);
 				UIUtils.ShowPopAlert(Singleton<StringConfMgr>.Instance.GetLanguage(10551));
+				PaintDays();
                 break;
             default:
                 break;
